When the remembered size of the details panel is larger than the whole layout, the panel always drops back to a quarter of the space. Views with wide property editors need a different share. Let each view choose that share, reject unusable values, and keep a quarter as the default.

Calc treats a stored value up to 1 as a fraction and a larger one as pixels. If the result is still above 1, the stored size does not fit the layout, and the method assigns the literal 0.25. That typically happens when a size saved on a large screen is reopened in a smaller window. A quarter is a reasonable guess, but it is the same guess for every view, and a host of this class has no way to change it.

I want the share to be a public property on DockablePropertyGridManager, backed by a field that starts at 0.25. Another Init parameter would also work, but it would push a rarely needed choice into the setup call. Putting it on the view model would mix a layout default with the remembered sizes. A property can be set before Init, so the first sizing already uses it. Setting it later only matters the next time a size is calculated, because the setter does not resize anything itself, and the comment should point hosts to the earlier moment.

The value has to lie strictly between 0 and 1. At 0 the panel would get no proportional share, and at 1 nothing would be left for the main content. I write the check as a negated range test so that NaN fails too, and throw ArgumentOutOfRangeException, since a bad ratio is a programming mistake better caught where it is set.

With 1500 stored and a layout of 1200, the quotient is 1.25 and the result today is 0.25. With the share set to 0.4 the same input gives 0.4, and with nothing set it still gives 0.25. A stored 300 of 1200 gives 0.25 by division either way, because the fallback is never reached. Tests should pin down those cases, plus rejection of 0, 1 and NaN. The summary on Calc quotes 0.25 as the fallback, so it has to name the property instead.

@@ -18,6 +18,25 @@
     public class DockablePropertyGridManager
     {
         private IDockablePropertyGridView _view;
+        private double _fallbackDetailsRatio = 0.25;
+
+        /// <summary>
+        /// Share of the layout given to the details panel when its stored size exceeds the layout.
+        /// Must lie strictly between 0 and 1. Set it before Init to affect the first sizing.
+        /// </summary>
+        public double FallbackDetailsRatio
+        {
+            get { return _fallbackDetailsRatio; }
+            set
+            {
+                // The negated range test also rejects NaN.
+                if (!(value > 0 && value < 1))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _fallbackDetailsRatio = value;
+            }
+        }
 
         public void Init(IDockablePropertyGridView view)
         {
@@ -151,7 +170,7 @@
 
         /// <summary>
         /// Values up to 1 count as fractions. Larger values count as pixels: 300 of 1200 gives
-        /// 0.25, but 1500 of 1200 gives 1.25 and falls back to 0.25.
+        /// 0.25, but 1500 of 1200 gives 1.25 and falls back to FallbackDetailsRatio.
         /// </summary>
         private double Calc(double propGridValue, double layoutMgrValue)
         {
@@ -162,7 +181,7 @@
             }
             if (propGridSize > 1)
             {
-                propGridSize = 0.25;
+                propGridSize = _fallbackDetailsRatio;
             }
             return propGridSize;
         }
